The Word export tests compare text in which neighbouring cells run together, so a value that lands in the wrong cell, or a cell boundary that moves, goes unnoticed. Make these tests tell cells and rows apart. The Word and document exporters should also be held to the same cases where today only one is covered: a plain grid with no row cancelled, an edit posted with the export, child rows of collapsed rows, and all rows of a paged grid. Nothing that is checked now may be lost. Without this, one exporter can drift from the other silently.

The weakness sits in WordText. It saves the exporter's document, opens it again and returns the InnerText of the body. InnerText joins every text run with nothing between, so the borders between cells and between rows vanish before any assertion sees them. ReportText returns text that the document exporter tests already match with tabs between the values, so the two halves of the file are held to different standards.

A concrete case is the row with 102 and User2. Under the present helper it contributes "102User2", and the assertion looks for exactly that. A row whose cells were "10" and "2User2", or one cell holding the whole string, would satisfy it just as well. With cells parted by tabs the correct row reads "102\tUser2" and the two faulty ones do not.

The paged case is worse, because a row number stands in front of the id. The expectation "1101YUser1" is meant as number 1, id 101, flag Y and name User1, but it equally fits number 11 with id 01. Written as "1\t101\tY\tUser1" only the intended reading matches. Since that test is about numbering, this is the place where the ambiguity matters most.

I could leave WordText alone and walk the exporter's own object model, as the plain Word test does when it casts ContentBlocks[0] to Table and counts its rows. That would say nothing about the saved file, though, and the saved file is what a user opens. Reading the .docx back through the Open XML library keeps that end-to-end check, and the library is already in use here, so the helper is the right thing to improve.

The new WordText goes over the body's descendants in document order. Each table row becomes one line made of its direct cells joined by tabs, and the lines are joined by newlines. Because empty cells still yield their separators, a missing value shows up as a gap instead of disappearing. Expectations for Word can then be written in the same form as the ones for the report.

I do not want the helper to see less than before. The edit test asserts that "South" is absent, and such a negative check gets weaker if the helper skips part of the document. So a paragraph that stands outside any cell and has text gets a line of its own. Paragraphs inside cells are already covered by their row, and empty ones outside the tables carry nothing worth comparing.

Nested tables deserve a thought, since a hierarchical export could place child rows inside a cell of the parent. The descendants include the inner rows as well, so each still gets its own tab-separated line, and the outer cell's text repeats the inner content. That repetition does no harm to assertions that look for a row's presence, which is how I phrase the hierarchical ones. I make no claim there about whether Word output nests or not.

For the plain grid the expected result is small enough to state whole: "Id\tName\n101\tUser1\n102\tUser2". Comparing the full string covers both present Contains checks, since it includes Name and the 102 row, and it also fixes the header's cells, the first row, the order and the absence of extra text. The checks on the table's row count and on the number of exported rows stay beside it.

On the document side, the test for the plain grid cancels the row with key 102 and asserts that User2 is absent. That alone does not show that User2 would have been there without the cancellation: an exporter that always lost the last row would pass. A companion test exports the same kind of grid with no handler and requires the header, the 101 row and the 102 row to appear in that order. I compare ordinal positions rather than one joined string, because the published stream may wrap the text in other content.

The posted edit renames the row with key 2 to East, and only the Word exporter is asked about it. Looking for "East" alone would also accept the name in some other row, so the expectation becomes "2\tEast". The same postback then goes through the document exporter in a test of its own, with the same requirement that South is gone and with the untouched row "1\tNorth" still present. Both exporters probably share the step that brings the edits in, but a test should not rely on that.

Child rows of collapsed rows are the mirror image: only the document exporter is asked for them. The Word counterpart uses the default data export mode, records that both parent rows are collapsed at the moment of export, and expects "21\t2\tCup" and "12\t1\tInk". Keeping the collapsed check matters, because with an expanded row the test would prove nothing about the case it names. I leave out any statement about the expander column in Word, since how it is laid out there still has to be checked.

In the paged test I add a second exporter for the full data, writing to a report, and run it in the same PreRender handler. Both full exports then pass through one set of expectations: rows 1, 3 and 4 with all their values, and row 2 by its number and id. Today only the first and the last row are checked for Word, so a gap in the middle could slip through. For row 2 I do not guess the flag, and the expectation stops after "2\t102\t".

The export limited to the shown page gains the other half of its claim. At present it must hold row 3 and must not hold User2; a version that dropped the page's second row, or let the first row in, would pass. Requiring "4\t104\tN\tUser4" and the absence of User1 closes that. Running three exports in one handler also puts a little more strain on the grid's state being restored, and the final html assertions, which stay as they are, watch for that.

I keep the test names and the shape of the existing tests, and write separate tests for the added hierarchical cases so that a failure names the exporter at fault. What I cannot settle by reading is whether the Word exporter meets every new expectation, above all that the row number sits in its own cell and that child rows of collapsed parents come out. If one fails, that is a real difference between the exporters and should be looked at there, not smoothed over by loosening the expectation.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using Infragistics.Documents.Word;
 using Infragistics.Web.UI.GridControls;
 using Xunit;
+using Wordprocessing = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace Tests
 {
@@ -24,14 +28,25 @@
 		}
 
 		/// <summary>
-		/// The text of the exporter's document, saved as a .docx.
+		/// The text of the exporter's document, saved as a .docx: a line for each table row, its
+		/// cells parted by tabs, and a line for each paragraph with text outside the tables.
 		/// </summary>
 		private static string WordText(WebWordExporter exporter)
 		{
 			MemoryStream docx = new MemoryStream();
 			exporter.Document.Save(docx);
+			List<string> lines = new List<string>();
 			using (WordprocessingDocument document = WordprocessingDocument.Open(new MemoryStream(docx.ToArray()), false))
-				return document.MainDocumentPart.Document.Body.InnerText;
+			{
+				foreach (OpenXmlElement element in document.MainDocumentPart.Document.Body.Descendants())
+				{
+					if (element is Wordprocessing.TableRow)
+						lines.Add(string.Join("\t", element.Elements<Wordprocessing.TableCell>().Select(cell => cell.InnerText)));
+					else if (element is Wordprocessing.Paragraph && element.InnerText.Length > 0 && !element.Ancestors<Wordprocessing.TableCell>().Any())
+						lines.Add(element.InnerText);
+				}
+			}
+			return string.Join("\n", lines);
 		}
 
 		/// <summary>
@@ -66,6 +81,24 @@
 		}
 
 		/// <summary>
+		/// With no row cancelled, the document exporter writes the header and every row of the
+		/// grid, in the grid's order.
+		/// </summary>
+		[Fact]
+		public void DocumentExporterWritesEveryRowInOrder()
+		{
+			WebDocumentExporter exporter = new WebDocumentExporter();
+			exporter.ExportMode = ExportMode.Generate;
+			exporter.Export(BoundGrid());
+
+			string text = ReportText(exporter);
+			int header = text.IndexOf("Id\tName", System.StringComparison.Ordinal);
+			int first = text.IndexOf("101\tUser1", System.StringComparison.Ordinal);
+			int second = text.IndexOf("102\tUser2", System.StringComparison.Ordinal);
+			Assert.True(header >= 0 && header < first && first < second);
+		}
+
+		/// <summary>
 		/// The Word exporter writes a bound grid's header and rows into a table of the document,
 		/// and the document saves as a .docx that holds their text.
 		/// </summary>
@@ -83,9 +116,7 @@
 			Table exported = (Table)exporter.Document.ContentBlocks[0];
 			Assert.Equal(3, exported.Rows.Count);
 			Assert.Equal(3, rowsExported);
-			string text = WordText(exporter);
-			Assert.Contains("Name", text);
-			Assert.Contains("102User2", text);
+			Assert.Equal("Id\tName\n101\tUser1\n102\tUser2", WordText(exporter));
 		}
 
 		/// <summary>
@@ -104,7 +135,28 @@
 			}, "{\"EditingCore\":[[\"Update\",[\"2\"],{\"Name\":\"East\"}]]}");
 
 			string text = WordText(exporter);
-			Assert.Contains("East", text);
+			Assert.Contains("2\tEast", text);
+			Assert.DoesNotContain("South", text);
+		}
+
+		/// <summary>
+		/// The document export, like the Word export, holds the row edited on the postback that
+		/// makes it, and the other row as it was.
+		/// </summary>
+		[Fact]
+		public void DocumentExportOfHierarchicalGridHoldsEditPostedWithIt()
+		{
+			WebDocumentExporter exporter = new WebDocumentExporter();
+			exporter.ExportMode = ExportMode.Generate;
+			GridBehaviorTests.PostBackHierarchical(delegate(WebHierarchicalDataGrid grid)
+			{
+				grid.Behaviors.Add(new EditingCore());
+				grid.Page.PreRender += delegate { exporter.Export(grid); };
+			}, "{\"EditingCore\":[[\"Update\",[\"2\"],{\"Name\":\"East\"}]]}");
+
+			string text = ReportText(exporter);
+			Assert.Contains("1\tNorth", text);
+			Assert.Contains("2\tEast", text);
 			Assert.DoesNotContain("South", text);
 		}
 
@@ -128,6 +180,31 @@
 
 			Assert.True(collapsed);
 			string text = ReportText(exporter);
+			Assert.Contains("21\t2\tCup", text);
+			Assert.Contains("12\t1\tInk", text);
+		}
+
+		/// <summary>
+		/// The Word export of all data, too, holds the child rows of collapsed rows, each value
+		/// in a cell of its own.
+		/// </summary>
+		[Fact]
+		public void WordExportOfAllDataHoldsChildRowsOfCollapsedRows()
+		{
+			WebWordExporter exporter = new WebWordExporter();
+			exporter.ExportMode = ExportMode.Generate;
+			bool collapsed = false;
+			GridBehaviorTests.PostBackHierarchical(delegate(WebHierarchicalDataGrid grid)
+			{
+				grid.Page.PreRender += delegate
+				{
+					collapsed = !grid.GridView.Rows[0].Expanded && !grid.GridView.Rows[1].Expanded;
+					exporter.Export(grid);
+				};
+			}, "{}");
+
+			Assert.True(collapsed);
+			string text = WordText(exporter);
 			Assert.Contains("21\t2\tCup", text);
 			Assert.Contains("12\t1\tInk", text);
 		}
@@ -167,19 +244,26 @@
 		public void ExportOfAPagedGridHoldsAllRowsOrTheShownPage()
 		{
 			WebWordExporter all = new WebWordExporter { ExportMode = ExportMode.Generate };
+			WebDocumentExporter allInReport = new WebDocumentExporter { ExportMode = ExportMode.Generate };
 			WebDocumentExporter shown = new WebDocumentExporter { ExportMode = ExportMode.Generate, DataExportMode = DataExportMode.DataInGridOnly };
 			string html = GridBehaviorTests.PostBack(delegate(WebDataGrid grid)
 			{
 				grid.Behaviors.Add(new RowSelectors { RowNumbering = true });
 				grid.Behaviors.Add(new Paging { PageSize = 2 });
-				grid.Page.PreRender += delegate { all.Export(grid); shown.Export(grid); };
+				grid.Page.PreRender += delegate { all.Export(grid); allInReport.Export(grid); shown.Export(grid); };
 			}, "{\"Paging\":1}", null);
 
-			string text = WordText(all);
-			Assert.Contains("1101YUser1", text);
-			Assert.Contains("4104NUser4", text);
+			foreach (string text in new string[] { WordText(all), ReportText(allInReport) })
+			{
+				Assert.Contains("1\t101\tY\tUser1", text);
+				Assert.Contains("2\t102\t", text);
+				Assert.Contains("3\t103\tY\tUser3", text);
+				Assert.Contains("4\t104\tN\tUser4", text);
+			}
 			string report = ReportText(shown);
 			Assert.Contains("3\t103\tY\tUser3", report);
+			Assert.Contains("4\t104\tN\tUser4", report);
+			Assert.DoesNotContain("User1", report);
 			Assert.DoesNotContain("User2", report);
 			Assert.Contains("<td>User4</td>", html);
 			Assert.DoesNotContain("<td>User2</td>", html);
